The list editor cannot take anything back. Once an entry is removed, moved or typed over, the model holds only the new state and has already passed it to the change handler, so a slip means rebuilding the list by hand.

The model should offer undo and redo for adding, removing, moving and editing entries, plus bindable state telling whether each is possible. Editing one entry in one go should count as one step, and changes that leave the values the same should count as none. Keep at most 100 steps. Existing change reports must stay as they are. Hooking up keys or buttons is separate work.

The model funnels every change through NotifyChanged. When _IsInitialized is set, that method hands GetValues() to _ItemsChangeHandler and does nothing else. No earlier state is kept anywhere along the way, so by the time the handler has run, the previous values are gone from the model. The view has buttons or keys for removing, moving and adding, and each of them is therefore final.

The same funnel makes the need cheap to meet. If NotifyChanged compares the current strings with the strings after the previous change, it can tell that something happened and what the list looked like before. I don't need a separate inverse for add, remove, move, drag and every item setter, and a future operation that ends in NotifyChanged is covered without extra work. The alternative, a command object per operation, would have to reach into each method and each setter and would be easy to forget in the next one.

Snapshots of strings are the right unit because strings are already the form in which the list enters and leaves. The constructor builds entries from strings with Item.Create, and GetValues turns them back. Keeping references to Item objects would not be enough, since a text change alters the object in place and an old reference would show the new text.

A plain snapshot per notification would be too fine, though. Adding an entry and typing into it raises one notification for the add and at least one for the text, possibly one per keystroke depending on how the view binds. Someone who undoes expects the whole entry to vanish. So NotifyChanged takes the item that caused the change, and while that item is being edited, its further changes join the step it began. AddNewItem passes the new item too, which already has IsEditing set, so the add and the typing after it form one step.

The session has to end somewhere, and the IsEditing setter is the natural place. I close the step after OnPropertyChanged rather than before it. Leaving editing mode probably makes the view hide its text box, and a text box may write its text back at that moment; that late write still belongs to the session. For the same reason, joining depends on the item owning the step, not on IsEditing still being true.

Take a list [a, b] where the user adds an entry and types c. Today the handler gets [a, b] from the new item's own constructor, then [a, b, ""] and then [a, b, c] for a plain string list, and nothing leads back. With the new code the handler gets exactly the same calls, but the undo list also holds [a, b]. The constructor's early call records nothing because the values equal the last ones. Undo then finds that the first two entries match, removes index 2, selects index 1 and reports [a, b] once. Redo inserts c at index 2 and reports [a, b, c].

Comparing values also settles the no-op cases. Moving a block that is already at the edge, or writing the same text again, leaves the strings equal, so no step appears and the redo list survives. That last part matters after an undo: a text box belonging to an entry that has just been taken out may still write into its old item, and that must not wipe the redo list. One more case is an edit that returns to where it began, say a to ab and back to a. The newest undo state then equals the current values, so I drop that step instead of leaving an undo that visibly does nothing.

Bringing back a state could simply clear Items and refill it, but then every row would be recreated and the view would lose its place. I compare from the front and from the back and replace only the middle. Going from [a, c, b, d] back to [a, b, c, d], the equal front is 1 long and the equal back is 1 long, so a and d stay untouched. The two middle entries are taken out and put back by matching their strings, which means a moved entry keeps its object, along with any state its string does not carry. Only strings with no match go through Item.Create.

The two comparisons must not overlap when entries repeat. With [x] going back to [x, x], the front match is 1, and the back match is bounded by the current length minus that 1, which is 0. One x is inserted at index 1 and the result is right. Without the bound the same x would be counted from both ends and nothing, or too little, would be inserted.

Creating items during a restore is awkward because their setters report to the owner while the list is half rebuilt. The constructor avoids the same thing with _IsInitialized. I use a separate flag, _IsRestoring, because reusing the first one would make its meaning false after construction. It is reset in a finally block, so an exception from a custom handler cannot silence the model for good. After the rebuild there is a single normal NotifyChanged, which sees no difference and therefore records nothing, but does inform the handler.

The snapshot and the array passed to the handler come from separate GetValues() calls. The handler receives a fresh array of its own today, and if the owner keeps or alters that array, the history should not be affected. The cost is a second pass over the entries, which is small for a list edited by hand. In the constructor, the first snapshot tolerates a null entry, because a custom handler could return null and construction accepts that at present.

The history is capped at 100 steps, with the oldest dropped first. Undo and redo only pass states between the two lists, and a newly recorded change clears the redo list, so together they never exceed the cap. CanUndo and CanRedo raise PropertyChanged whenever the lists change, in the same way the model already announces its own properties. Undo and Redo themselves are internal, as AddNewItem is, since the view drives them.

There are limits worth stating. History lives in the model, and the view builds a new ListEditorModel in more than one situation, so replacing the list from outside starts with an empty history. That seems right, as the old steps would describe a different list. Custom items are rebuilt from their ToString, so a subclass that keeps state outside its string can lose that state when it is recreated; the comment on CustomItemBase should say so. Whether any existing custom item does this still has to be checked.

Tests should pin down the add-and-type example with its handler calls, including that Undo reports exactly once. They should also cover undoing a removal in the middle, undoing a move with the entry objects kept, repeated entries, an edit that returns to its starting text, and a fresh change after Undo making CanRedo false. Two sessions on the same item, separated by IsEditing going false, must give two steps. Finally, 101 separate changes should leave 100 that can be undone, and calling Undo or Redo with nothing recorded should leave the handler uncalled.

@@ -4,7 +4,9 @@
  * which hands the whole current string array to the change handler once construction is over. That
  * covers adding, removing and moving items, and an item's own setter calling NotifyOwner. The view
  * reports its selection through SetSelection, and the remove, move and begin-edit operations act
- * on that stored selection, while ToString joins all values with the delimiter character.
+ * on that stored selection, while ToString joins all values with the delimiter character. Undo
+ * and Redo bring back string arrays recorded by NotifyChanged, where all changes made to one item
+ * during one editing session count as a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
 	/// Last selection reported by SetSelection; null until the first call.
 	/// </summary>
 	Item[] _SelectedItems;
+	/// <summary>
+	/// Upper bound for the recorded steps; the oldest one is dropped beyond it.
+	/// </summary>
+	private const int MaxUndoSteps = 100;
+	/// <summary>
+	/// Values as they were before each recorded step, newest last.
+	/// </summary>
+	private readonly List<string[]> _UndoSteps = new List<string[]>();
+	/// <summary>
+	/// Values taken back by Undo, newest last. The next recorded change clears them.
+	/// </summary>
+	private readonly List<string[]> _RedoSteps = new List<string[]>();
+	/// <summary>
+	/// Values after the latest change, which become the undo state of the next one.
+	/// </summary>
+	private string[] _LastValues;
+	/// <summary>
+	/// Item whose running editing session owns the newest undo step, or null when the next change
+	/// has to start a step of its own.
+	/// </summary>
+	private Item _StepItem;
+	/// <summary>
+	/// True while Restore rebuilds the list, so half-restored values are not reported.
+	/// </summary>
+	private bool _IsRestoring;
 
 	public ListEditorModel(string[] items, ListType type, char delimiter, Action<string[]> itemsChangeHandler, Func<string, bool, string> relativePathEvaluator, Func<string, ListEditorModel, Item.CustomItemBase> customHandler)
 	{
@@ -49,6 +76,8 @@
 		if (items != null)
 			foreach (var item in items)
 				Items.Add(Item.Create(item, this));
+		// A custom handler may have returned null, which must not fail before the first change.
+		_LastValues = Items.Select(i => i?.ToString()).ToArray();
 		_IsInitialized = true;
 	}
 
@@ -62,10 +91,58 @@
 		return null;
 	}
 
-	private void NotifyChanged()
-	{
-		if (_IsInitialized)
-			_ItemsChangeHandler?.Invoke(GetValues());
+	/// <summary>
+	/// source is the item that caused the change, or null when the change concerns the list as a
+	/// whole. The handler gets an array of its own, so it cannot alter the recorded history.
+	/// </summary>
+	private void NotifyChanged(Item source = null)
+	{
+		if (!_IsInitialized || _IsRestoring)
+			return;
+		RecordStep(GetValues(), source);
+		_ItemsChangeHandler?.Invoke(GetValues());
+	}
+
+	/// <summary>
+	/// Equal values record nothing and keep the redo steps. A change by the item that owns the
+	/// newest step joins that step, and if it leads back to the step's starting values, the step
+	/// is dropped because undoing it would do nothing.
+	/// </summary>
+	private void RecordStep(string[] values, Item source)
+	{
+		if (values.SequenceEqual(_LastValues))
+			return;
+		if (source != null && source == _StepItem)
+		{
+			var newest = _UndoSteps.Count - 1;
+			if (values.SequenceEqual(_UndoSteps[newest]))
+			{
+				_UndoSteps.RemoveAt(newest);
+				_StepItem = null;
+			}
+		}
+		else
+		{
+			_UndoSteps.Add(_LastValues);
+			if (_UndoSteps.Count > MaxUndoSteps)
+				_UndoSteps.RemoveAt(0);
+			_StepItem = source != null && source.IsEditing ? source : null;
+		}
+		_RedoSteps.Clear();
+		_LastValues = values;
+		NotifyHistoryChanged();
+	}
+
+	private void CloseStep(Item item)
+	{
+		if (_StepItem == item)
+			_StepItem = null;
+	}
+
+	private void NotifyHistoryChanged()
+	{
+		NotifyPropertyChanged("CanUndo");
+		NotifyPropertyChanged("CanRedo");
 	}
 
 	public string[] GetValues()
@@ -84,7 +161,8 @@
 		item.IsEditing = true;
 		Items.Add(item);
 		SelectedIndex = Items.Count - 1;
-		NotifyChanged();
+		// Naming the item lets the typing that follows join the same undo step.
+		NotifyChanged(item);
 	}
 
 	public override string ToString()
@@ -188,6 +266,10 @@
 
 	public bool IsRelativeFlagList { get { return _Type == ListType.FolderWithRelFlag; } }
 
+	public bool CanUndo { get { return _UndoSteps.Count > 0; } }
+
+	public bool CanRedo { get { return _RedoSteps.Count > 0; } }
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
@@ -250,6 +332,79 @@
 		NotifyChanged();
 	}
 
+	/// <summary>
+	/// Takes back the newest recorded step; does nothing when there is none.
+	/// </summary>
+	internal void Undo()
+	{
+		Restore(_UndoSteps, _RedoSteps);
+	}
+
+	/// <summary>
+	/// Applies the step that was taken back last; does nothing when there is none.
+	/// </summary>
+	internal void Redo()
+	{
+		Restore(_RedoSteps, _UndoSteps);
+	}
+
+	/// <summary>
+	/// Brings back the newest values in from and stores the current ones in to. Entries that match
+	/// at the start and at the end of both lists stay in place, and only the part between them is
+	/// replaced. Example: [a,c,b,d] going back to [a,b,c,d] keeps a and d and reinserts b and c.
+	/// </summary>
+	private void Restore(List<string[]> from, List<string[]> to)
+	{
+		if (from.Count == 0)
+			return;
+		var current = GetValues();
+		var target = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(current);
+		_StepItem = null;
+
+		var shorter = Math.Min(current.Length, target.Length);
+		var start = 0;
+		while (start < shorter && current[start] == target[start])
+			start++;
+		// Bounded by what start left over, so repeated entries are not matched from both sides.
+		var end = 0;
+		while (end < shorter - start && current[current.Length - 1 - end] == target[target.Length - 1 - end])
+			end++;
+
+		_IsRestoring = true;
+		try
+		{
+			var removed = new List<Item>();
+			for (int i = current.Length - end - 1; i >= start; i--)
+			{
+				removed.Add(Items[i]);
+				Items.RemoveAt(i);
+			}
+			for (int i = start; i < target.Length - end; i++)
+			{
+				// A moved entry keeps its object; only missing entries are created again.
+				var text = target[i];
+				var item = removed.Find(r => r.ToString() == text);
+				if (item != null)
+					removed.Remove(item);
+				else
+					item = Item.Create(text, this);
+				Items.Insert(i, item);
+			}
+		}
+		finally
+		{
+			_IsRestoring = false;
+		}
+
+		_LastValues = GetValues();
+		if (Items.Count > 0)
+			SelectedIndex = Math.Min(start, Items.Count - 1);
+		NotifyHistoryChanged();
+		NotifyChanged();
+	}
+
 	internal bool HasEditingItem()
 	{
 		foreach (var i in Items)
@@ -293,12 +448,15 @@
 			{
 				_IsEditing = value;
 				OnPropertyChanged("IsEditing");
+				// Closed only now, so text the view writes back on leaving still joins the step.
+				if (!value)
+					_Impl.CloseStep(this);
 			}
 		}
 
 		protected void NotifyOwner()
 		{
-			_Impl.NotifyChanged();
+			_Impl.NotifyChanged(this);
 		}
 
 		/// <summary>
@@ -533,7 +691,8 @@
 
 		/// <summary>
 		/// Base for items made by the custom handler; subclasses supply their own ToString and any
-		/// change reporting.
+		/// change reporting. Undo and Redo may create an item again from its ToString, so state that
+		/// the string does not carry can be lost there.
 		/// </summary>
 		public abstract class CustomItemBase : Item, ICustomItem
 		{
